The price pusher posts whatever it is given. A push whose rows belong to a different item than its board settings, that lists the same sub-item twice for one day, or that carries a negative price or extra charge goes straight to the partner. What the partner does with contradictory or impossible rows cannot be known from here, and at best the push is rejected with nothing but a status code. Such pushes should be refused before anything is posted, with a message naming every faulty row. Callers should also be able to check a push themselves without sending it. Valid pushes must be posted exactly as today.

Send does very little today. It opens an HttpClient, posts the SpaPlus_Price_Push as JSON to Url, reads the reply body into responseAsString without using it, and calls EnsureSuccessStatusCode. Nothing looks at the push first. The file's own comments describe a shape: one list of Daily_Price rows and one Item_Boards for one item. Nothing enforces that shape, so any mistake in assembling the push reaches the partner.

There are three mistakes I can name from the types alone. First, every Daily_Price has its own ItemId, and so does Item_Boards. A push is meant to describe one item, yet a row with ItemId 8 can sit next to Boards with ItemId 7. Second, the rows are keyed in practice by SubItemId and Date. Two rows for the same sub-item on the same day give two different answers for that day, for example one Price_ILS of 950.5 and another of 1100. Which one wins depends on the partner. Third, the amounts are plain decimals: Price_ILS, SinglePrice_ILS, ExtraAdult_ILS, ExtraChild_ILS and Infant_ILS. A negative value fits the type but cannot be a room price or a surcharge. The Add_ values on Item_Boards are different. Their doc comment says each may run from -32768 to 32767, so a negative board adjustment is legitimate, and I leave those alone.

I want the check to report every problem at once rather than stop at the first. Someone fixing a push of a few hundred days should not rerun it once per bad row. So the check builds a list of readable strings. Each one says which index in Prices is at fault and why, for example "Prices[1] repeats SubItemId 2 on 2024-03-05". Send joins them with "; " and throws an ArgumentException on the Push parameter, before the HttpClient is even created. It is the caller's argument that is wrong, so ArgumentException is the honest type. Throwing keeps the behaviour the existing comment promises: a rejected push throws, so the caller never mistakes it for an accepted one. The only difference is that the rejection now happens locally.

I make the listing method public rather than private. A caller that builds a push from a screen or an import may want to show the problems to a user without triggering a network call or catching an exception. Send calls the same method, so the two can never disagree. It returns a List<string>, which the file already uses via System.Collections.Generic. The key for duplicates is a Tuple<int, DateTime> in a HashSet, both from namespaces already imported. No new using is needed. The string building is plain concatenation, matching the file's simple style.

An alternative that the code suggests is to use responseAsString instead. On a non-success status, the partner's body would go into the exception. That helps after the fact, but it still sends the bad push, and it depends on the partner explaining itself. The three rules above need no partner at all, so checking before the post is the stronger fix. I leave the reply handling exactly as it is.

For the duplicate key I use row.Date.Date, not row.Date. Two rows for the same day at different times of day are still the same day to a nightly price. Keying on the full DateTime would let them both through. Using the date part only catches that case without rejecting anything that was distinct by day.

Edge cases. If Push itself or Push.Prices is null, the method returns an empty list. Send then behaves exactly as now, posting whatever the serializer makes of it. Changing how a missing push is treated is not what this task is about. A null entry inside Prices is skipped by the check for the same reason. If Boards is null, there is no item id to compare against, so the item check is skipped, but duplicates and negative amounts are still checked. Zero amounts are allowed, because the comparison is strictly "value < 0". A free infant or no extra-child charge is a normal setting.

Now an example under both versions. Take a push whose first row has ItemId 7, SubItemId 2, a day, Price_ILS 950.5 and MinStay 2, and whose second row has ItemId 7, SubItemId 2, the next day, Price_ILS 1100 and Close true. Boards has ItemId 7, Add_BB_0 60 and Add_HB_WE_0 180. This is exactly the shape tests build today. Under the present code it is posted. Under the new code the list comes back empty: both rows match item 7, the keys (2, day) and (2, day+1) differ, and no amount is negative. So it is posted exactly as before, and the same JSON goes out because no property is renamed or added to the data classes.

Change that second row's Date to the same day as the first, and set its ExtraChild_ILS to -20. Today both rows go to the partner. With the change, Send throws an ArgumentException before posting. Its message begins "The price push is not valid: " and then lists "Prices[1] repeats SubItemId 2 on" followed by the day in yyyy-MM-dd, then "Prices[1].ExtraChild_ILS is negative: -20". If Boards had ItemId 8 instead, the list would begin with "Prices[0] has ItemId 7 but Boards has ItemId 8", followed by the same for Prices[1].

The comments need to follow. The header should say that Send refuses a push that fails these checks. The Daily_Price summary should say rows must match the Boards item and be unique per SubItemId and day. Price_ILS and ExtraAdult_ILS get short notes that amounts must not be negative; the ExtraAdult_ILS note covers the three extras. The Item_Boards summary should say its ItemId is the one the rows must carry. None of the data classes change shape, so the JSON contract with the partner is untouched.

Tests should pin down several things. A well-formed push yields an empty list. A row with a foreign ItemId is reported with its index. Two rows for the same SubItemId on the same day are reported, even when their times differ. Two rows for different SubItemIds on the same day are not reported. Each of the five amount fields is reported when it is negative and not when it is zero. A negative Add_ value on Boards is not reported. And Send throws before making any request when the list is non-empty; a test can show that by setting Url to something unreachable and still receiving the ArgumentException rather than an HTTP error.

@@ -1,7 +1,9 @@
 /*
  * Pushes prices and board settings to a partner endpoint. The caller fills a SpaPlus_Price_Push
  * with a list of Daily_Price rows and one Item_Boards, then Send posts it as JSON to Url. Send
- * blocks until the reply arrives and throws on a non-success status. Property names are serialized
+ * blocks until the reply arrives and throws on a non-success status. Before posting, Send checks the
+ * push and throws an ArgumentException listing every problem, so a self-contradictory push never
+ * leaves this process. Property names are serialized
  * exactly as written, so renaming one changes the JSON the partner receives.
  */
 using Newtonsoft.Json;
@@ -21,6 +23,11 @@
 
         public void Send(SpaPlus_Price_Push Push)
         {
+            // A push that contradicts itself is refused before anything is posted.
+            var problems = FindProblems(Push);
+            if (problems.Count > 0)
+                throw new ArgumentException("The price push is not valid: " + string.Join("; ", problems), nameof(Push));
+
             using (var httpClient = new HttpClient())
             {
                 // A rejected push throws, so the caller does not take it for an accepted one.
@@ -28,6 +35,45 @@
                 var responseAsString = response.Content.ReadAsStringAsync().Result;
                 response.EnsureSuccessStatusCode();
             }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with a push before it is sent: rows for another item than Boards,
+        /// two rows for the same SubItemId on the same day, and negative amounts. An empty list
+        /// means Send will post the push as it stands.
+        /// </summary>
+        public List<string> FindProblems(SpaPlus_Price_Push Push)
+        {
+            var problems = new List<string>();
+            if (Push == null || Push.Prices == null)
+                return problems;
+
+            var seen = new HashSet<Tuple<int, DateTime>>();
+            for (int i = 0; i < Push.Prices.Count; i++)
+            {
+                var row = Push.Prices[i];
+                if (row == null)
+                    continue;
+
+                if (Push.Boards != null && row.ItemId != Push.Boards.ItemId)
+                    problems.Add("Prices[" + i + "] has ItemId " + row.ItemId + " but Boards has ItemId " + Push.Boards.ItemId);
+
+                if (!seen.Add(Tuple.Create(row.SubItemId, row.Date.Date)))
+                    problems.Add("Prices[" + i + "] repeats SubItemId " + row.SubItemId + " on " + row.Date.ToString("yyyy-MM-dd"));
+
+                AddIfNegative(problems, i, "Price_ILS", row.Price_ILS);
+                AddIfNegative(problems, i, "SinglePrice_ILS", row.SinglePrice_ILS);
+                AddIfNegative(problems, i, "ExtraAdult_ILS", row.ExtraAdult_ILS);
+                AddIfNegative(problems, i, "ExtraChild_ILS", row.ExtraChild_ILS);
+                AddIfNegative(problems, i, "Infant_ILS", row.Infant_ILS);
+            }
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, int index, string name, decimal value)
+        {
+            if (value < 0)
+                problems.Add("Prices[" + index + "]." + name + " is negative: " + value);
         }
     }
 
@@ -39,7 +85,8 @@
 
     /// <summary>
     /// One row holds a Date with its prices, minimum stay and flags. The close flags come in three
-    /// parallel sets, unsuffixed, _2 and _3, each set with its own changed flag.
+    /// parallel sets, unsuffixed, _2 and _3, each set with its own changed flag. Within one push every
+    /// row carries the ItemId of Boards, and no two rows share a SubItemId on the same day.
     /// </summary>
     public class Daily_Price
     {
@@ -50,6 +97,9 @@
         public byte ChnlMgrRoomType { get; set; }
         public int SubItemId { get; set; }
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Must not be negative; the same holds for SinglePrice_ILS.
+        /// </summary>
         public decimal Price_ILS { get; set; }
         public decimal SinglePrice_ILS { get; set; }
         public bool PriceChanged { get; set; }
@@ -74,6 +124,9 @@
         public bool CloseCheckOut_3 { get; set; }
         public bool CloseFlagChanged_3 { get; set; }
         public byte AdultsIncInPrice_ILS { get; set; }
+        /// <summary>
+        /// Must not be negative; the same holds for ExtraChild_ILS and Infant_ILS.
+        /// </summary>
         public decimal ExtraAdult_ILS { get; set; }
         public decimal ExtraChild_ILS { get; set; }
         public decimal Infant_ILS { get; set; }
@@ -81,7 +134,8 @@
 
     /// <summary>
     /// Board settings for one item: a Base_BaseBoard byte, eight short Add_ values and four
-    /// RestrictionPlan_ bytes. Each Add_ value must fit in a short, from -32768 to 32767.
+    /// RestrictionPlan_ bytes. Each Add_ value must fit in a short, from -32768 to 32767, and may be
+    /// negative. ItemId is the item every Daily_Price row in the same push must carry.
     /// </summary>
     public class Item_Boards
     {
